A push that uses a branch tag prefix still updates existing test cases linked with the ordinary test case prefix. The only way to protect those is link-only mode, which stops updates to the branch's own test cases too. Please add an opt-in switch on the push task factory that updates only test cases linked with the prefix that new links get. Scenarios linked with any other prefix should be skipped, with a reason naming both prefixes, and so start no branch link. Requested branch links and unlinked scenarios must still go to linking. Default behaviour stays unchanged.

The choice I care about here is between updating an existing test case and leaving it alone. Today, once the base scope and filter rules let a scenario through, only one thing gets it skipped: EnableUpdatingExistingTestCases being false while ShouldSyncExistingItems finds a test case. That check throws the tag prefix away with a discard. The prefix is the one piece of information that says under which kind of tag the scenario is linked, and the skip decision ignores it.

The linking side does care about prefixes. LinkLocalTestCaseTask receives BranchTagPrefix, or TestCaseTagPrefix when the branch prefix is null. So a push configured with a branch prefix writes its new links under that prefix, yet is willing to update test cases found under the ordinary one. Somebody who wants a branch push to leave the shared test cases untouched has only link-only mode, and that also freezes the test cases the branch has already linked for itself.

Take BranchTagPrefix as "tc-release", TestCaseTagPrefix as "tc", updating enabled, and a scenario whose existing test case is found under "tc". Under the present lines the link-only condition is false at its first operand, createdTask becomes null and the method returns false, so the scenario goes on to an UpdateLocalTestCaseTask. With OnlyUpdateLinkTagPrefix set, the new condition finds the test case, sees that "tc" is not "tc-release", and produces a skipped task with the reason "linked with tag prefix 'tc', only 'tc-release' is updated". A scenario found under "tc-release" passes both checks and is still updated.

I put the switch on the factory as a public settable bool rather than as a constructor parameter. The constructor takes a container, tag services and settings, and the factory itself is probably resolved through the container as well; a bare bool there would be something the container has to supply. A property that starts as false leaves construction alone and leaves every current push as it is. Whatever sets up a push still has to turn it on, and exposing it in the configuration file would be a separate matter, since that settings type lives elsewhere.

I considered accepting a free list of prefixes that may be updated. It is more general, but it makes the caller repeat a value the settings already hold, and the two can drift apart. The useful rule is that a push updates what it would itself link, and that rule needs no list. To keep it honest, the fallback from BranchTagPrefix to TestCaseTagPrefix moves into GetLinkTagPrefix, which both the linking task and the new check read. The value handed to LinkLocalTestCaseTask is computed by the same expression as before.

Order matters where both restrictions apply. Link-only mode is evaluated first, so a scenario that it skips today keeps the reason "link-only mode" even when the new switch is on. The prefix check comes after it and tests the switch first, so with the switch off there is no further ShouldSyncExistingItems call from this method. With it on, that lookup runs once more for scenarios that reach the check; link-only mode already looks things up in the same way, so I expect the repeat to be harmless.

The branch-link retry deserves care. When ShouldLinkToBranch is set, ShouldSyncExistingItems sets the identifier and the prefix to null and returns false, so the new condition stops at its second operand and the context is not held back. That is what I want, because the request to link has already been made. I extend the comment there so that nobody later bypasses the override by asking the base method directly. A scenario with no test case also gets false and goes on to linking.

There is a consequence on the first pass that needs stating plainly. The comment in the override says UpdateLocalTestCaseTask is what sets the branch flag before a retry. A scenario under "tc" that is skipped never reaches that task, so it cannot raise a branch link during such a push. This follows from leaving those test cases alone, and it is one more reason for the switch to be off by default; the property's summary says so.

The comparison ignores case. The prefix that comes out of the lookup may carry the spelling in the settings or the spelling of the tag, and I would have to check which. Treating "TC-Release" and "tc-release" as the same avoids skipping a test case over spelling alone. When no branch prefix is configured, the effective prefix is "tc", so a scenario found under "tc" is updated as usual and only one found under some different prefix is skipped. I also assume the lookup reports the branch prefix when it matched a branch tag, which is worth confirming in the base class.

Tests should pin the pair above with the switch on, and the "tc" scenario with it off, where it must still be updated. Beyond those I want a flagged context that goes to linking with the switch on, an unlinked scenario that does the same, and a case with both restrictions active that reports "link-only mode". One more case with a null BranchTagPrefix should show that the linking task and the check agree on TestCaseTagPrefix.

@@ -1,11 +1,13 @@
 /*
  * Chooses the task that handles one scenario in a push run. A scenario is checked first against
- * the base scope and filter rules and then against link-only mode; if neither skips it, a scenario
- * with an existing test case gets an UpdateLocalTestCaseTask and any other gets a
+ * the base scope and filter rules, then against link-only mode, and then, if
+ * OnlyUpdateLinkTagPrefix is set, against the tag prefix its test case is linked with. If none skips
+ * it, a scenario with an existing test case gets an UpdateLocalTestCaseTask and any other gets a
  * LinkLocalTestCaseTask. Both are built by the object container, which supplies the constructor
  * arguments not passed here. ShouldSyncExistingItems is overridden so that a context flagged
  * ShouldLinkToBranch is treated as having no existing test case, which sends it to linking.
  */
+using System;
 using BoDi;
 using BelroDor.AzureDevOps.Analyzing;
 using BelroDor.AzureDevOps.Synchronization;
@@ -23,6 +25,14 @@
         {
             _settings = settings;
         }
+
+        /// <summary>
+        /// When set, an existing test case is updated only if its scenario is linked to it with the
+        /// tag prefix that this push gives to new links: the branch tag prefix, or the test case
+        /// tag prefix when no branch tag prefix is configured. A scenario linked with another
+        /// prefix is skipped, so it starts no branch link either. Off by default.
+        /// </summary>
+        public bool OnlyUpdateLinkTagPrefix { get; set; }
 
         public override IBelroDorTask CreateLocalTestCaseSynchronizationTask(TestCaseSyncContext testCaseSyncContext)
         {
@@ -50,11 +60,22 @@
 
             // Link-only mode: with updating of existing test cases disabled, a scenario that
             // already has a test case is skipped, while one without a test case still goes on to
-            // linking.
+            // linking. This is checked before the prefix restriction below, so its reason is the one
+            // given when both apply.
             if (!testCaseSyncContext.Settings.Configuration.Synchronization.EnableUpdatingExistingTestCases &&
                 ShouldSyncExistingItems(testCaseSyncContext, out var testCaseId, out var _))
             {
                 createdTask = SkippedScenarioTask(testCaseSyncContext, "link-only mode", testCaseId);
+                return true;
+            }
+
+            // Prefix restriction: a test case linked with a prefix other than the one new links get
+            // is left alone, while a scenario without a test case still goes on to linking.
+            if (OnlyUpdateLinkTagPrefix &&
+                ShouldSyncExistingItems(testCaseSyncContext, out var linkedTestCaseId, out var linkedTagPrefix) &&
+                !IsLinkTagPrefix(linkedTagPrefix))
+            {
+                createdTask = SkippedScenarioTask(testCaseSyncContext, GetOtherTagPrefixReason(linkedTagPrefix), linkedTestCaseId);
                 return true;
             }
 
@@ -66,7 +87,8 @@
         {
             // A branch-link request overrides any existing test case. UpdateLocalTestCaseTask sets
             // this flag before asking for a retry, so the rebuilt task becomes a
-            // LinkLocalTestCaseTask.
+            // LinkLocalTestCaseTask. The prefix restriction in HandleScopeAndFilter asks this method
+            // too, so it never holds back a requested branch link.
             if (testCaseSyncContext.ShouldLinkToBranch)
             {
                 testCaseId = null;
@@ -84,10 +106,25 @@
 
         private IBelroDorTask LinkLocalTestCaseTask(TestCaseSyncContext testCaseSyncContext)
         {
+            return _container.CreateWithResolvedArgs<LinkLocalTestCaseTask>(GetLinkTagPrefix(), testCaseSyncContext);
+        }
+
+        private string GetLinkTagPrefix()
+        {
             // The branch tag prefix takes precedence; when it is null, the test case tag prefix is
-            // passed instead.
-            var configuredBranchPrefix = _settings.BranchTagPrefix ?? _settings.TestCaseTagPrefix;
-            return _container.CreateWithResolvedArgs<LinkLocalTestCaseTask>(configuredBranchPrefix, testCaseSyncContext);
+            // used instead.
+            return _settings.BranchTagPrefix ?? _settings.TestCaseTagPrefix;
+        }
+
+        private bool IsLinkTagPrefix(string tagPrefix)
+        {
+            // Case is ignored, so a test case is not held back over the spelling of its tag alone.
+            return string.Equals(tagPrefix, GetLinkTagPrefix(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string GetOtherTagPrefixReason(string tagPrefix)
+        {
+            return $"linked with tag prefix '{tagPrefix}', only '{GetLinkTagPrefix()}' is updated";
         }
     }
 }
